Mouse hits on a layer only count when the pointer falls exactly on a sprite's surface rectangle, so small or thin sprites are hard to grab and there is nothing to adjust. Give each layer a settable MouseHitMargin, in sprite surface units, that widens the area counting as a hit on every side. Layers that do not set it must keep today's hits.

Hit testing maps the pointer onto a sprite's surface and asks whether a rectangle from 0, 0 with size FinalWidth by FinalHeight contains that point. Nothing in that test can be tuned: the rectangle is exactly the sprite. For a large sprite that is fine, but a sprite a few units wide needs near-perfect aim, and the only remedy is to make the sprite itself bigger, which changes more than its clickability. What is missing is tolerance in the test, separate from the sprite's size.

I put the setting on the layer. The layer runs the test, and the engine already consults a per-layer mouse switch, MouseInteractionsEnabled, so mouse behaviour is already chosen per layer. The margin is applied to the rectangle after it is built, by inflating it equally on all sides. Shifting or snapping the mapped point instead would be worse, because the same point is reported to callers and they would receive a position the pointer never had. Surface units are the natural choice because the comparison already happens in surface coordinates. The cost is that a sprite drawn at double scale shows a margin twice as wide, and the property's summary says the unit plainly so nobody expects view pixels.

With FinalWidth 32 and a suitable y, the present test accepts x 0 and rejects x 32, because RectangleF.Contains includes the left edge and excludes the right one. A pointer at x -3 or x 33 misses. With a margin of 4 the rectangle starts at -4 and is 40 wide, so x -3 and x 33 both hit, x -4 hits and x 36 does not. The half-open edge rule carries over unchanged. With the default of 0, inflating leaves position and size as they were, so existing layers give the same answers.

Once a margin is set, SurfacePoint can be negative or go past the sprite's size, so the promise in the struct's summary has to be widened. Code that uses SurfacePoint to index into pixels would need its own bounds check on such a layer. The engine takes its event's SpritePoint from Point, which does not depend on this rectangle. Neighbouring sprites whose widened areas overlap can also both be hit, which the caller accepts by choosing a margin. A negative margin shrinks the area, and if it exceeds half the sprite's size the width turns negative, Contains is never true and the sprite cannot be hit. I allow that and document it.

The setter only stores the value. The margin affects hit testing and nothing that is drawn, so there is no reason to invalidate the engine. Tests should pin down the default at x 0 and x 32, a margin of 4 at x -4 and x 36, the same on the vertical axis, and a negative margin larger than half the sprite giving no hit.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// One hit found by the layer. SurfacePoint is in the sprite's surface coordinates, inside 0 to
-    /// FinalWidth by 0 to FinalHeight. Point is the sprite-space point mapped through the inverse
-    /// of the parent sprite's transform, or left unchanged when the parent is not a Sprite.
+    /// FinalWidth by 0 to FinalHeight widened on every side by the layer's MouseHitMargin. Point is
+    /// the sprite-space point mapped through the inverse of the parent sprite's transform, or left
+    /// unchanged when the parent is not a Sprite.
     /// </summary>
     public struct SpriteAndMousePosition
     {
@@ -468,6 +469,26 @@
             }
         }
         
+        float fMouseHitMargin = 0.0f;  // by default only the sprite's own rectangle is hit.
+
+        /// <summary>
+        /// Widens the rectangle in which a sprite of this layer is hit, on every side, in the
+        /// sprite's surface units. A sprite drawn at double scale therefore shows a margin twice as
+        /// wide. A negative value shrinks the rectangle; beyond half the sprite's size, the sprite
+        /// is never hit. Only hit testing reads the margin, so a change invalidates nothing.
+        /// </summary>
+        public float MouseHitMargin
+        {
+            get
+            {
+                return fMouseHitMargin;
+            }
+            set
+            {
+                fMouseHitMargin = value;
+            }
+        }
+
         public SpriteEngine SpriteEngine
         {
             get { return fSpriteEngine; }
@@ -532,8 +553,10 @@
             }
 
             // RectangleF.Contains includes the left and top edges and excludes the right and
-            // bottom ones. With FinalWidth 32, x 0 is a hit and x 32 is not.
+            // bottom ones. With FinalWidth 32 and no margin, x 0 is a hit and x 32 is not. With a
+            // margin of 4, x -4 is a hit and x 36 is not.
             RectangleF lSpriteSurface_Rectangle = new RectangleF(0.0f, 0.0f, (float)ASprite.FinalWidth, (float)ASprite.FinalHeight);
+            lSpriteSurface_Rectangle.Inflate(MouseHitMargin, MouseHitMargin);
 
             bool MouseScreenPointIsInSpriteRectangle = lSpriteSurface_Rectangle.Contains(PA[0]);
 
